Eleven of the foreign system replies each declare their own identical Response member and assign it in their own constructor: four carry a device, five a key and two a string value. Nothing ties them together, so code that wants the device, key or value from a reply must know every concrete class, and the shared body shape can drift in one of them. Replies with the same kind of body should share one common type that exposes it. Existing class names, constructors, reads and writes of Response and the XML must stay as they are; Response may become an inherited member.

The replies I am looking at all follow one pattern. Each class derives directly from SoWcfResponse, declares a public field called Response with a MessageBodyMember attribute at Order 0 in the shared namespace, offers a parameterless constructor, and offers a second constructor that passes the time zone to the base and stores the body. Only the wrapper name and the body type differ from class to class.

The body types come down to three. GetDeviceByNameResponse, GetDeviceByIdentifierResponse, AddDeviceByIdentifierResponse and SaveDeviceByIdentifierResponse hold a ForeignDevice. GetKeyResponse, GetKeyOnDeviceIdentifierResponse, AddForeignKeyResponse, SaveForeignKeyResponse and GetKeyByValueResponse hold a ForeignKey. GetKeyValueResponse and GetKeyValueOnDeviceIdentifierResponse hold a string. So there are three shapes, written out eleven times.

That hurts in two ways. The first is for code that consumes replies. The nearest common type of GetDeviceByNameResponse and SaveDeviceByIdentifierResponse is SoWcfResponse, and the Response field is declared below it. Anything that wants to treat device replies alike, such as a piece of code that inspects the returned device after any operation, has to test for four classes or fall back on reflection.

The second is for the contract itself. The namespace and the Order on the body member are part of the XML that a client receives. With eleven copies, a slip in one attribute silently gives one operation a different body element from its siblings, and the compiler has no opinion on it. The shape ought to be stated once per kind of body.

I therefore want three abstract classes between SoWcfResponse and the concrete replies: ForeignDeviceBodyResponse, ForeignKeyBodyResponse and KeyValueBodyResponse. Each declares the one Response field with the attribute values used today and a protected constructor that takes the time zone and the body. The concrete replies keep their MessageContract attribute with its wrapper name, derive from the matching class, and forward both arguments.

The question that decides whether this is safe is how WCF treats inheritance between message contracts. It is supported, provided that every type in the chain is itself a message contract, and the framework gathers headers and body members from the whole chain. The present classes already rely on this by deriving from SoWcfResponse, which is therefore probably marked as a contract. The new classes need the attribute too, or the service would fail when the contract is loaded, so each one carries a plain MessageContract.

The wrapper element comes from the attribute on the type that the operation actually uses, not from one of its ancestors. That is why the intermediate classes give no WrapperName: a name there would never reach the wire and would only mislead a reader. The concrete classes keep WrapperName, WrapperNamespace and IsWrapped exactly as they have them now.

Body members are sorted by Order and then by name, without regard to the level at which they are declared. There is a single Response at Order 0 in each of these replies before and after, so moving it one level up does not move it in the sequence. The framework documentation advises against spreading body parts over several levels of a hierarchy. These replies keep theirs on one level, unless SoWcfResponse declares body members of its own, which is worth a quick check but would be just as true today.

I considered one generic class with the body type as a parameter, which would be shorter. I prefer three plain classes. A consumer usually asks whether a reply carries a device or a key, and a named type says that directly. It also keeps generic types out of the message contract hierarchy, where I would otherwise have to verify how the serializer and metadata export behave. An interface is another candidate, but Response is a field and an interface cannot expose a field, so every class would need an extra property and the duplicated attributes would remain.

Existing callers should not notice much. Code that writes reply.Response on a GetKeyResponse still compiles, because the field is inherited and public with the same type. Both constructors of each reply keep their signatures, and object initializers keep working with the parameterless one. The one visible difference is for reflection that asks only for members declared on the concrete class: it now finds Response on the parent instead. I doubt that anything does this, but it is the thing to search for.

Take new GetKeyValueResponse(zone, "42"). Under the present lines the constructor hands zone to SoWcfResponse and sets its own Response to "42", and the reply serializes as a GetKeyValueResponse element with a Response element holding 42. Under the new lines the constructor hands both values to KeyValueBodyResponse, which passes zone on and sets Response to "42". The XML is the same. What is new is that the object is also a KeyValueBodyResponse, so shared code can read "42" without naming the operation.

Null behaves the same way. With new GetDeviceByNameResponse(zone, null), Response is null today and stays null, since the shared constructor stores whatever it gets without a check. The parameterless constructors still leave Response at null. An empty string in one of the two value replies also remains an empty string. I add no validation, because rejecting a null here would change what a lookup can report.

The new classes are abstract with protected constructors, because a reply without an operation of its own has no sensible wrapper name and nobody should send one. They have to be public, since the public replies derive from them. Their comments should state that a change to the body member now affects every derived reply, because that is the price of declaring it once and the next maintainer should see it before touching the attribute.

A test should pin the wire format first. For each of the eleven replies, turn an instance into a message with TypedMessageConverter and compare the wrapper name, the namespace and the single Response child against the values in force today. A second test should build each reply through its two-argument constructor, view it through the shared type and check that Response is the same object that went in. Comparing the exported WSDL before and after is a cheap final check that clients see no difference.

@@ -12,6 +12,63 @@
 namespace ZenreTix.Services88.Wcf.WcfForeignSystemService
 {
   /// <summary>
+  /// Shared shape of the replies whose body is one ForeignDevice. WCF collects body members from the
+  /// whole inheritance chain, so Response is written inside the wrapper element that the derived
+  /// class names. A change to this member changes the XML of every reply that derives from here.
+  /// </summary>
+  [MessageContract]
+  public abstract class ForeignDeviceBodyResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+    public ForeignDevice Response;
+
+    protected ForeignDeviceBodyResponse() { }
+
+    protected ForeignDeviceBodyResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone)
+    {
+      Response = response;
+    }
+  }
+
+  /// <summary>
+  /// Shared shape of the replies whose body is one ForeignKey. The derived class supplies the
+  /// wrapper element, and a change to this member changes the XML of every reply that derives from
+  /// here.
+  /// </summary>
+  [MessageContract]
+  public abstract class ForeignKeyBodyResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+    public ForeignKey Response;
+
+    protected ForeignKeyBodyResponse() { }
+
+    protected ForeignKeyBodyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
+    {
+      Response = response;
+    }
+  }
+
+  /// <summary>
+  /// Shared shape of the replies whose body is the plain string value of a key. The derived class
+  /// supplies the wrapper element, and a change to this member changes the XML of every reply that
+  /// derives from here.
+  /// </summary>
+  [MessageContract]
+  public abstract class KeyValueBodyResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+    public string Response;
+
+    protected KeyValueBodyResponse() { }
+
+    protected KeyValueBodyResponse(SoTimeZoneHeader timeZone, string response) : base (timeZone)
+    {
+      Response = response;
+    }
+  }
+
+  /// <summary>
   /// IsWrapped set to true puts the body inside a GetApplicationDevicesResponse element. Renaming
   /// the wrapper or changing its namespace changes the wire format, and any client built against
   /// the old names will then no longer match the reply.
@@ -48,34 +105,22 @@
   /// element, which is null when the reply is built without one.
   /// </summary>
   [MessageContract (WrapperName = "GetDeviceByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetDeviceByNameResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignDevice Response;
-
+  public class GetDeviceByNameResponse : ForeignDeviceBodyResponse
+  {
     public GetDeviceByNameResponse() { }
 
-    public GetDeviceByNameResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetDeviceByNameResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The body is a single ForeignDevice, set from the two-argument constructor.
   /// </summary>
   [MessageContract (WrapperName = "GetDeviceByIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetDeviceByIdentifierResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignDevice Response;
-
+  public class GetDeviceByIdentifierResponse : ForeignDeviceBodyResponse
+  {
     public GetDeviceByIdentifierResponse() { }
 
-    public GetDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone, response)  { }
   }
 
   /// <summary>
@@ -83,34 +128,22 @@
   /// above.
   /// </summary>
   [MessageContract (WrapperName = "AddDeviceByIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class AddDeviceByIdentifierResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignDevice Response;
-
+  public class AddDeviceByIdentifierResponse : ForeignDeviceBodyResponse
+  {
     public AddDeviceByIdentifierResponse() { }
 
-    public AddDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public AddDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The body element is a single ForeignDevice, or null if none was supplied.
   /// </summary>
   [MessageContract (WrapperName = "SaveDeviceByIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class SaveDeviceByIdentifierResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignDevice Response;
-
+  public class SaveDeviceByIdentifierResponse : ForeignDeviceBodyResponse
+  {
     public SaveDeviceByIdentifierResponse() { }
 
-    public SaveDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public SaveDeviceByIdentifierResponse(SoTimeZoneHeader timeZone, ForeignDevice response) : base (timeZone, response)  { }
   }
 
   /// <summary>
@@ -130,17 +163,11 @@
   /// Response.
   /// </summary>
   [MessageContract (WrapperName = "GetKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetKeyResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignKey Response;
-
+  public class GetKeyResponse : ForeignKeyBodyResponse
+  {
     public GetKeyResponse() { }
 
-    public GetKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone, response)  { }
   }
 
   /// <summary>
@@ -148,85 +175,55 @@
   /// distinct values for this field, and both pass through the constructor unchanged.
   /// </summary>
   [MessageContract (WrapperName = "GetKeyValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetKeyValueResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public string Response;
-
+  public class GetKeyValueResponse : KeyValueBodyResponse
+  {
     public GetKeyValueResponse() { }
 
-    public GetKeyValueResponse(SoTimeZoneHeader timeZone, string response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetKeyValueResponse(SoTimeZoneHeader timeZone, string response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The same ForeignKey body shape as GetKeyResponse, under its own wrapper name.
   /// </summary>
   [MessageContract (WrapperName = "GetKeyOnDeviceIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetKeyOnDeviceIdentifierResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignKey Response;
-
+  public class GetKeyOnDeviceIdentifierResponse : ForeignKeyBodyResponse
+  {
     public GetKeyOnDeviceIdentifierResponse() { }
 
-    public GetKeyOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetKeyOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The body is a string, matching GetKeyValueResponse but with a different wrapper element.
   /// </summary>
   [MessageContract (WrapperName = "GetKeyValueOnDeviceIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetKeyValueOnDeviceIdentifierResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public string Response;
-
+  public class GetKeyValueOnDeviceIdentifierResponse : KeyValueBodyResponse
+  {
     public GetKeyValueOnDeviceIdentifierResponse() { }
 
-    public GetKeyValueOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, string response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetKeyValueOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, string response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The body is the ForeignKey given to the two-argument constructor.
   /// </summary>
   [MessageContract (WrapperName = "AddForeignKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class AddForeignKeyResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignKey Response;
-
+  public class AddForeignKeyResponse : ForeignKeyBodyResponse
+  {
     public AddForeignKeyResponse() { }
 
-    public AddForeignKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public AddForeignKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone, response)  { }
   }
 
   /// <summary>
   /// The body is one ForeignKey, serialized at Order 0 like the other keys.
   /// </summary>
   [MessageContract (WrapperName = "SaveForeignKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class SaveForeignKeyResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignKey Response;
-
+  public class SaveForeignKeyResponse : ForeignKeyBodyResponse
+  {
     public SaveForeignKeyResponse() { }
 
-    public SaveForeignKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public SaveForeignKeyResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone, response)  { }
   }
 
   /// <summary>
@@ -246,16 +243,10 @@
   /// be null.
   /// </summary>
   [MessageContract (WrapperName = "GetKeyByValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-  public class GetKeyByValueResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-    public ForeignKey Response;
-
+  public class GetKeyByValueResponse : ForeignKeyBodyResponse
+  {
     public GetKeyByValueResponse() { }
 
-    public GetKeyByValueResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone)
-    {
-      Response = response;
-    }
+    public GetKeyByValueResponse(SoTimeZoneHeader timeZone, ForeignKey response) : base (timeZone, response)  { }
   }
 }
